In a column-set table, a column header that spans several rows and has a larger font in its HeaderStyle makes every row it covers tall enough for the whole header. The header block ends up far taller than needed. A spanning header should instead count the combined height of its rows, and the block should grow only when they are too short together. Headers that occupy a single row keep their current effect on row height.

The header overload of Layout works out one height per column-set row and stores it in setHeaderHeightArray. For each row x it checks the header in every slot, and any header with a HeaderStyle can raise that row's height. The check ignores RowSpan, so a header covering rows 0 and 1 is measured in full once for row 0 and again for row 1. Each of these rows is then sized as if it had to hold the header alone, although the header is drawn across both.

Take a base font 13 pixels high, headerLines of 1 and 16-pixel images. A plain row then needs 18 pixels and gets 22 with the padding. Add a header with RowSpan 2 and a 30-pixel font. Today both rows become 34, so the block is 68 pixels tall for a header that needs 34. With the new rule both rows stay at 22, because their sum of 44 already covers the 34. If the header font is 60 pixels, today gives two rows of 64, 128 in total. The new rule gives 22 and 42, which is exactly the 64 the header needs.

I leave spanning headers out of the per-row measurement and settle them at the last row they cover. At that point the entries of all earlier rows are final, so I can subtract them from the needed height and add any shortfall to the current row before it is counted in row.Height. Dividing the font height evenly by RowSpan would be shorter, but it would still raise a row when a neighbouring row already has spare space. A separate pass after all rows would make the result depend on the order in which overlapping spans are visited. Working by last row avoids that, since two headers ending on the same row simply leave it at the larger requirement.

A spanning header without its own HeaderStyle needs no extra step, because the common style already sets the minimum of every row. I limit the last row with Math.Min against columnSetRowCount, so a RowSpan that runs past the final row is still settled on that row instead of being skipped. The merged style is disposed only when it is a different object from formatStyle, as the existing measurement does. The comment describing how a row gets its height has to change too, since it would otherwise claim that every header counts in each row.

Callers pass the same arguments and see a difference only when a spanning header has a HeaderStyle whose font is taller than what any one of its rows already provides. Tests should pin down the two examples above, a large single-row header beside a spanning one, and two spans of different length that overlap. They should also check that row heights are unchanged when no header has a RowSpan above 1.

@@ -57,7 +57,8 @@
             if (ShouldDisplayHeaderColumns || forceHeader)
             {
                 int tempHeight;
-                // Each column-set row is as tall as its tallest header font times headerLines,
+                // Headers spanning several rows are left out here and fitted at their last row.
+                // Each column-set row is as tall as its tallest one-row header font times headerLines,
                 // never less than the image height plus 2, and then gets 4 pixels of padding.
                 // Example: a 13-pixel font, 2 header lines and 16-pixel images give 26, which
                 // beats 18, so the entry is 30.
@@ -72,7 +73,7 @@
 
                             if (cs[x, y] != null)
                             {
-                                if (cs[x, y].HeaderStyle != null)
+                                if (cs[x, y].HeaderStyle != null && cs[x, y].RowSpan <= 1)
                                 {
                                     // The merged style is disposed only when it is a new object
                                     // and not formatStyle itself, which the caller still uses.
@@ -94,6 +95,37 @@
                     }
 
                     setHeaderHeightArray[x] = tempHeight + 4;
+
+                    // A header spanning several rows only needs the rows it covers to be tall
+                    // enough together, so at its last row that row takes whatever is missing.
+                    // Example: a header needing 64 over two rows of 22 raises the second to 42.
+                    foreach (GridEXColumnSet cs in columnSetsValue)
+                    {
+                        for (int y = 0; y < cs.ColumnCount; y++)
+                        {
+                            GridEXColumn column = cs[x, y];
+                            if (column != null)
+                            {
+                                int lastRow = Math.Min(column.RowIndex + column.RowSpan, this.columnSetRowCount) - 1;
+                                if (column.HeaderStyle != null && column.RowSpan > 1 && lastRow == x)
+                                {
+                                    GridEXFormatStyle tempStyle = formatStyle.Merge(column.HeaderStyle);
+                                    int missingHeight = tempStyle.GetFont(font).Height * this.headerLines + 4;
+                                    if (tempStyle != formatStyle)
+                                    {
+                                        tempStyle.Dispose(); tempStyle = null;
+                                    }
+                                    for (int z = column.RowIndex; z <= x; z++)
+                                    {
+                                        missingHeight -= setHeaderHeightArray[z];
+                                    }
+                                    if (missingHeight > 0) { setHeaderHeightArray[x] += missingHeight; }
+                                }
+                                y += column.ColumnSpan - 1;
+                            }
+                        }
+                    }
+
                     row.Height += setHeaderHeightArray[x];
                 }
             }
